The activity log in the festival window gains a row for every entry and never lets one go, so a window left open during a busy event keeps piling up objects. Keep only the newest entries, 50 by default, adjustable or unlimited per prefab.

Each entry handed to AddScorllList becomes a fresh clone of itemView under scrollView, moved to sibling index 0. Nothing there retires an older clone, so the number of rows equals the number of entries ever passed in. A shared activity probably delivers entries from many players, which makes the growth depend on how busy the event is and how long the window stays open.

I want the limit to be an inspector value beside itemView, because how much history is useful is a layout decision. The window is loaded from the UI_Guidactivity prefab, and a prefab saved without the field takes the initializer, so 50 applies without touching the asset. Zero or less means no limit, which keeps today's behaviour available. To find the oldest row I prefer a queue of the clones over picking the last child of the grid: itemView itself may live under that grid, and removing the last child could then destroy the template. The queue only ever holds rows this method creates.

Trimming right after each row is created also covers a long list passed in one call. With maxLogRows at 2 and entries A, B, C, the present lines leave three rows, C on top, then B, then A. With the limit, adding C dequeues A, and C and B remain. With 60 entries and the default, 60 rows become 50 and the first ten entries are the ones that go. The row just created is never the one dropped, since a positive limit is at least 1 and the queue yields its oldest member first.

Destroy only takes effect at the end of the frame, so I deactivate and detach the old row first; otherwise the grid could still reserve a place for it when it lays out. A test should pin down the count at the limit and one past it, that the survivors are the newest in the same order, that zero keeps everything, and that the template survives.

@@ -24,6 +24,14 @@
     /// Template row that AddScorllList clones once for each activity log entry.
     /// </summary>
     public GameObject itemView;
+    /// <summary>
+    /// Most log rows kept in the grid. Older rows are dropped first. Zero or less keeps every row.
+    /// </summary>
+    public int maxLogRows = 50;
+    /// <summary>
+    /// Log rows cloned from itemView, oldest first. The template itself is never in here.
+    /// </summary>
+    Queue<GameObject> logRows = new Queue<GameObject>();
     /// <summary>
     /// Slot i shows the background of SociatyActivity row i+2. UpdateActivityRewardUI grays the
     /// slot and sets its "Receive" marker from the manager's indices.
@@ -986,6 +994,16 @@
             GameObject item = NGUITools.AddChild(scrollView.gameObject, itemView);
             // Each new row becomes the first child of the grid.
             item.transform.SetSiblingIndex(0);
+            logRows.Enqueue(item);
+            // Destroy waits for the end of the frame, so a dropped row is hidden and detached first
+            // to keep it out of the grid's next layout.
+            while (maxLogRows > 0 && logRows.Count > maxLogRows)
+            {
+                GameObject oldRow = logRows.Dequeue();
+                oldRow.SetActive(false);
+                oldRow.transform.parent = null;
+                GameObject.Destroy(oldRow);
+            }
             // Numbering restarts at 0 on each call, so row names can repeat.
             item.name = "gridItem" + i;
             item.SetActive(true);
